The boss's low-HP retreat and its healing at a distance advance by a fixed amount on every rendered frame. The same fight therefore plays differently from device to device: at 120 fps the boss withdraws and heals four times as fast as at 30 fps.

Both phases should run at a steady pace in game time, slowing or speeding up with the time scale. Default pace should be what 60 fps gives today, and each rate should be adjustable per boss in the inspector. A long frame must not push healing well past the current HP ceiling.

The retreat and the recovery are both written as fixed amounts per call of Update. While the HP percent is low, z of AiZ_.ememyPos moves by 1, 0.2, 0.3, minus 0.2 or minus 0.05, depending on the target, on itemSpeed and on Pos_play. Once the boss is far enough away, HpEmemy goes up by 1 per frame. None of these amounts takes any account of how long a frame lasts.

That makes frame rate a hidden difficulty setting. With itemSpeed 1 and Pos_play at 100, the present step is 1 unit per frame, so z moves 30 units in a second at 30 fps and 120 units at 120 fps. Healing has the same flaw: one second of waiting is worth 30 HP on a slow phone and 120 HP on a fast one. A player on better hardware faces a boss that escapes and refills much sooner.

The cure is to express every one of these amounts as a rate per second and multiply by Time.deltaTime. I take 60 fps as the reference, because some frame rate has to be chosen to turn a per-frame number into a per-second one. The defaults then follow directly: 1 becomes 60, 0.2 becomes 12, 0.05 becomes 3, 0.3 becomes 18, and 1 HP per frame becomes 60 HP per second.

With the same inputs, itemSpeed 1 and Pos_play 100, the new step at 120 fps is 60 times one 120th, or 0.5 units, and at 30 fps it is 2 units. Both add up to 60 units over a second. At 60 fps the step is still 1, apart from float rounding, so a game running at that rate keeps its present feel.

The consequence for other frame rates has to be stated plainly. A game that is capped at 30 fps sees the retreat and the healing run twice as fast as they do now. Whether the project sets a target frame rate still has to be checked; if it turns out to be 30, the defaults want halving. That is one reason to make the rates public fields rather than literals buried in the logic: a boss can be retuned in the inspector without touching code.

I considered moving the same fixed steps into FixedUpdate, which would also free them from the rendering rate. It would tie the pace to the project's physics step, though, and it would leave the steps as bare numbers whose meaning depends on a setting elsewhere. It would also separate these writes to z from the others made in Update, so their order within a frame would change. Scaling by deltaTime keeps everything in one place.

The choice of speed moves into a helper, TocDoRut, which returns a signed number of units per second. Update then needs a single line that multiplies it by the frame time. The conditions keep their exact meaning: a missing target or one named CenterO gets the fixed speed, itemSpeed 1 splits on Pos_play below 160, and itemSpeed 2 splits on Pos_play above 40 with a negative sign. Any other itemSpeed matches neither branch today and leaves z alone, so the helper returns 0 for it.

The order of the target check matters. Today item2xPlay is read only after PlayerTaget has been found non-null and not named CenterO. The helper returns early for those two cases, so it reads item2xPlay under precisely the same condition as before. Turning the test round into an early return also removes one level of nesting, which makes the table of speeds much easier to read.

Healing needs more care than movement, because the present line adds a whole point. HpEmemy may well be an integer, and adding a fractional amount to it would either fail to compile or lose the fraction. I keep the literal increment of 1 and collect the time-based amount in a private float, hpLe. Whole points are paid out of it and the remainder waits for the next frame. At 120 fps each frame contributes 0.5, so a point lands on about every second frame; at 30 fps each frame contributes 2 and pays out two points.

Paying several points in one frame raises the matter of the ceiling. At present HP rises by one point between checks of Phantram_Hp against pTram, so it can pass the limit by only a single point. If a frame of a third of a second added 20 points at once, a boss with 100 HP sitting at 90 percent would jump to 110. So HoiHp pays one point at a time and checks the percent before each, and that boss stops at 91.

This relies on PTramHp_show refreshing Phantram_Hp. It is probably so, since the present healing code calls nothing else after raising HpEmemy and still expects the percent to climb. I therefore keep the call right after each point. Should the percent be refreshed somewhere else instead, the loop still ends, because hpLe shrinks by 1 each time round; only the tightness of the ceiling would suffer. The price is a few extra display updates on slow frames, which seems acceptable.

When the ceiling stops the loop early, hpLe can still hold several unpaid points. Left there, they would be handed out in a burst at the start of the next recovery. The branch that runs once the percent is above pTram is the natural place to set hpLe back to 0, next to the line that sets z to 100. The dem handling that follows it needs no change, so a completed recovery still counts once.

Movement has a milder form of the long-frame effect. At 60 units per second, a frame of a tenth of a second moves z by 6, so the boss may run slightly past the point where it should slow down at 160. The next frame picks the slower speed, so the error never builds up, and I see no need to split the step. Game time also means that slow motion now slows the retreat and the healing, where a per-frame step ignored it.

The header comment speaks of a shift each frame and of 1 HP per frame, so it has to be reworded. The boss tests refer to ai_ChayHoiHp by type, so the class name stays, and so do the existing public members. A useful test drives one simulated second at 30, 60 and 120 fps and expects about 60 units of z and about 60 HP each time. Another gives one long frame just under the ceiling and expects healing to stop at the first point above it, with nothing carried into the next recovery.

@@ -1,9 +1,10 @@
 /*
  * Drives a low-HP retreat-and-recover cycle for the ememy on the same object by writing the z
  * value of Ai_followZ.ememyPos each frame. While Pos_play is below 200, it holds z at 110 until
- * the HP percent is 25 or less. From that point it shifts z a little each frame, with the step
- * size chosen by the player's cubeMove.itemSpeed. At Pos_play 200 or more it adds 1 HP per frame
- * until the percent passes pTram, then sets z to 100. The dem flag links the two phases so that
+ * the HP percent is 25 or less. From that point it moves z at a speed per second of game time,
+ * chosen by the player's cubeMove.itemSpeed. At Pos_play 200 or more it restores hpMoiGiay HP per
+ * second, in whole points, until the percent passes pTram, then sets z to 100. Neither pace
+ * depends on the frame rate. The dem flag links the two phases so that
  * each completed recovery is counted once in lanTroLai.
  */
 using UnityEngine;
@@ -20,6 +21,24 @@
     /// 1, so the first recovery refills to just above 90% and later ones only to just above 50%.
     /// </summary>
     int pTram = 90;
+    // Speeds of z during the low-HP retreat, in units per second of game time. The defaults equal
+    // steps of 1, 0.2, 0.2, 0.05 and 0.3 per frame at 60 frames per second.
+    /// <summary>itemSpeed 1, Pos_play below 160: z grows at this speed.</summary>
+    public float tocDoRutNhanh = 60f;
+    /// <summary>itemSpeed 1, Pos_play 160 or more: z grows at this speed.</summary>
+    public float tocDoRutCham = 12f;
+    /// <summary>itemSpeed 2, Pos_play above 40: z shrinks at this speed.</summary>
+    public float tocDoBiDuoi = 12f;
+    /// <summary>itemSpeed 2, Pos_play 40 or less: z shrinks at this speed.</summary>
+    public float tocDoBiDuoiGan = 3f;
+    /// <summary>No target, or a target named CenterO: z grows at this speed.</summary>
+    public float tocDoMacDinh = 18f;
+    /// <summary>HP restored per second of game time while waiting at a distance.</summary>
+    public float hpMoiGiay = 60f;
+    /// <summary>
+    /// HP earned by elapsed time but not yet added to HpEmemy, which only rises in whole points.
+    /// </summary>
+    private float hpLe = 0f;
     private GameObject btn2xTut;
     private GameObject Speed2XTuto;
     void Start()
@@ -52,38 +71,7 @@
                         tutorial_2x();
                     }
                     dem = true;
-                    // A missing target, or one named CenterO, falls back to a fixed 0.3 step per
-                    // frame regardless of itemSpeed.
-                    if (ememy_.PlayerTaget != null && ememy_.PlayerTaget.name != "CenterO")
-                    {
-                        if (item2xPlay.itemSpeed == 1)
-                        {
-                            if (ememy_.Pos_play < 160f)
-                            {
-                                AiZ_.ememyPos.z += 1f;
-                            }
-                            else
-                            {
-                                AiZ_.ememyPos.z += 0.2f;
-                            }
-                        }
-                        else if (item2xPlay.itemSpeed == 2)
-                        {
-                            if(ememy_.Pos_play > 40f)
-                            {
-                                AiZ_.ememyPos.z -= 0.2f;
-                            }
-                            else
-                            {
-                                AiZ_.ememyPos.z -= 0.05f;
-                                
-                            }
-                        }
-                    }
-                    else
-                    {
-                        AiZ_.ememyPos.z += 0.3f;
-                    }
+                    AiZ_.ememyPos.z += TocDoRut() * Time.deltaTime;
                     
                 }
                 else
@@ -99,8 +87,7 @@
                 //hoi hp tai khi dang cho
                 if (ememy_.Phantram_Hp <= pTram)
                 {
-                    ememy_.HpEmemy += 1;
-                    ememy_.PTramHp_show();
+                    HoiHp();
 
                     
                     
@@ -110,6 +97,8 @@
                 if (ememy_.Phantram_Hp > pTram)
                 {
                     AiZ_.ememyPos.z = 100f;
+                    // Points left unpaid at the ceiling must not leak into the next recovery.
+                    hpLe = 0f;
                     
                     //cho phep tro lai tai
                     if (dem)
@@ -132,6 +121,43 @@
         }
        
         
+    }
+    /// <summary>
+    /// Speed of z for the low-HP retreat, in units per second. Positive values raise z, negative
+    /// values lower it.
+    /// </summary>
+    private float TocDoRut()
+    {
+        // A missing target, or one named CenterO, falls back to one fixed speed regardless of
+        // itemSpeed.
+        if (ememy_.PlayerTaget == null || ememy_.PlayerTaget.name == "CenterO")
+        {
+            return tocDoMacDinh;
+        }
+        if (item2xPlay.itemSpeed == 1)
+        {
+            return ememy_.Pos_play < 160f ? tocDoRutNhanh : tocDoRutCham;
+        }
+        if (item2xPlay.itemSpeed == 2)
+        {
+            return ememy_.Pos_play > 40f ? -tocDoBiDuoi : -tocDoBiDuoiGan;
+        }
+        // Any other itemSpeed leaves z where it is.
+        return 0f;
+    }
+    /// <summary>
+    /// Restores the HP earned during this frame. Points are added one at a time and the percent is
+    /// checked before each, so a long frame cannot carry HP far past pTram.
+    /// </summary>
+    private void HoiHp()
+    {
+        hpLe += hpMoiGiay * Time.deltaTime;
+        while (hpLe >= 1f && ememy_.Phantram_Hp <= pTram)
+        {
+            hpLe -= 1f;
+            ememy_.HpEmemy += 1;
+            ememy_.PTramHp_show();
+        }
     }
     /// <summary>
     /// hien thi tutorial btn 2x
